When the round-trip test goes wrong, the failure says little about why. If the message is dispatched to the fail callback or the add callback instead of the OK callback, the only sign is SessionID coming back as -1, so the report does not say which callback fired. If more than one fires, that goes unnoticed. A false result from Parse gives only a bare "expected True". The tests should name the callback or callbacks that were reached, and say in plain words when Parse accepts or rejects the wrong message, so a regression can be traced without a debugger.

The handler in these tests collapses every wrong outcome into one number. On_BS2C_GetMyVisitedLogListFail and On_BS2C_HasAddOneVisitedLog both set SessionID to -1, and the OK callback copies the session id through. When the round-trip test fails at Assert.Equal(7, handler.SessionID), the report reads "Expected: 7, Actual: -1". That does not say whether the message id was routed to the fail branch or the add branch. If Parse called no callback at all, the report shows 0. If Parse called OK and then something else, the report shows -1, and nothing says that two callbacks ran.

The two Parse assertions are just as bare. Assert.True(Parse(handler, data, 7)) fails with "Assert.True() Failure", which says nothing about which message id Parse declined. The rejection test has the same problem the other way round.

I want the handler to remember which callbacks it received, by name, in the order they arrived. A single string field, Dispatched, filled by a small Record helper that each callback calls first, is enough. The first call stores the name, and each later call appends ", " and its name. Comparing Dispatched with "On_BS2C_GetMyVisitedLogListOK" through Assert.Equal then catches a wrong callback and an extra callback at once. xUnit's string diff shows the actual sequence in the failure text. I use nameof for the callback names so a rename of an interface method cannot leave the recorded text stale.

I could have given each wrong callback its own sentinel, such as -1 and -2, but that keeps the reader decoding magic numbers and still misses a double dispatch. A separate call counter would catch the double dispatch but not name the callbacks, and once Dispatched lists every name a counter adds nothing. The existing SessionID = -1 assignments and the SessionID assertions stay as they are. The task is to sharpen the checks, not to drop any, and SessionID still proves that the sessionID argument is passed through unchanged.

For the Parse results I use the message overloads of Assert.True and Assert.False. In the round trip the text says that Parse did not recognise BS2C_GetMyVisitedLogListOK. In the rejection test it says that Parse claimed the C2LS_GetTaskList request from the task protocol. The rejection test also asserts that Dispatched is null, which states its intent directly. SessionID staying 0 only implies that no callback ran, and only as long as no callback passes 0 through. I keep the SessionID check there and adjust its comment to mention the new field.

Here are two examples. Suppose a future change maps the OK message id to the fail callback. Today the run stops at Assert.Equal(7, handler.SessionID) with "Expected: 7, Actual: -1". With the new lines it stops earlier, showing Expected "On_BS2C_GetMyVisitedLogListOK" and Actual "On_BS2C_GetMyVisitedLogListFail". Suppose instead that the task-protocol bytes were wrongly accepted and routed to the add callback. Today the failure reads "Assert.False() Failure". With the new lines it reads "Parse claimed a C2LS_GetTaskList request from the task protocol". The next assertion, Assert.Null, would not be reached, since the test stops at the first failed assertion.

In the passing case nothing changes. The OK callback still records PageNo 2, TotalPage 200, the two-entry list and SessionID 7. Dispatched becomes exactly "On_BS2C_GetMyVisitedLogListOK", so the new assertion holds. Record runs before the fields are set, but it only touches Dispatched, so the order has no effect on the other checks.

The header comment describes SessionID as the only dispatch signal, so I update it to describe the recorded names as well. The rejection-test comment gets a matching phrase. No production code or wire format is involved. The byte-order check on the message id and every field assertion stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a server message through ProtoWriter and ClientRequest.ReceiveRequest.Parse into a
- * handler, and checks that Parse rejects a message built for another protocol. The handler's fail
- * and add callbacks set SessionID to -1. A SessionID equal to the value passed to Parse therefore
- * shows that the OK callback was the one dispatched.
+ * handler, and checks that Parse rejects a message built for another protocol. Every handler
+ * callback records its name in Dispatched, in call order, so a wrong or repeated dispatch names the
+ * callbacks that ran. The fail and add callbacks also set SessionID to -1, and a SessionID equal to
+ * the value passed to Parse shows that the OK callback passed the session id through.
  */
 using protocol;
 using protocol.VisitedLogProto;
@@ -16,17 +17,34 @@
         public byte TotalPage;
         public PtCntUserVisitedLogList List;
         public int SessionID;
+        // Names of the callbacks Parse invoked, joined by ", " in call order; null if none ran.
+        public string Dispatched;
+
+        private void Record(string name)
+        {
+            Dispatched = Dispatched == null ? name : Dispatched + ", " + name;
+        }
 
         public void On_BS2C_GetMyVisitedLogListOK(byte pageno, byte totalpage, PtCntUserVisitedLogList visitedloglist, int sessionID)
         {
+            Record(nameof(On_BS2C_GetMyVisitedLogListOK));
             PageNo = pageno;
             TotalPage = totalpage;
             List = visitedloglist;
             SessionID = sessionID;
         }
 
-        public void On_BS2C_GetMyVisitedLogListFail(PtKeyValueInfo errinfo, byte pageno, int sessionID) { SessionID = -1; }
-        public void On_BS2C_HasAddOneVisitedLog(PtCntUserVisitedLogInfo visitedlog, int followuserdogid, int sessionID) { SessionID = -1; }
+        public void On_BS2C_GetMyVisitedLogListFail(PtKeyValueInfo errinfo, byte pageno, int sessionID)
+        {
+            Record(nameof(On_BS2C_GetMyVisitedLogListFail));
+            SessionID = -1;
+        }
+
+        public void On_BS2C_HasAddOneVisitedLog(PtCntUserVisitedLogInfo visitedlog, int followuserdogid, int sessionID)
+        {
+            Record(nameof(On_BS2C_HasAddOneVisitedLog));
+            SessionID = -1;
+        }
     }
 
     [Fact]
@@ -42,7 +60,10 @@
         byte[] data = new ProtoWriter(MsgId.BS2C_GetMyVisitedLogListOK).Write((byte)2).Write((byte)200).Write(list).ToArray();
 
         VisitedLogHandler handler = new VisitedLogHandler();
-        Assert.True(ClientRequest.ReceiveRequest.Parse(handler, data, 7));
+        Assert.True(ClientRequest.ReceiveRequest.Parse(handler, data, 7),
+            "Parse did not recognise a BS2C_GetMyVisitedLogListOK message");
+        // Exactly the OK callback, once: a wrong or extra dispatch shows up here by name.
+        Assert.Equal("On_BS2C_GetMyVisitedLogListOK", handler.Dispatched);
 
         // The first two bytes hold the message id as a 16-bit value, read by BitConverter in host
         // byte order.
@@ -65,10 +86,12 @@
     {
         VisitedLogHandler handler = new VisitedLogHandler();
         // A request from the task protocol: Parse must return false without calling any handler
-        // method, leaving SessionID at its default 0.
+        // method, leaving Dispatched null and SessionID at its default 0.
         byte[] data = protocol.TaskProto.ClientCallback.SendCallback.C2LS_GetTaskList(1);
 
-        Assert.False(ClientRequest.ReceiveRequest.Parse(handler, data, 7));
+        Assert.False(ClientRequest.ReceiveRequest.Parse(handler, data, 7),
+            "Parse claimed a C2LS_GetTaskList request from the task protocol");
+        Assert.Null(handler.Dispatched);
         Assert.Equal(0, handler.SessionID);
     }
 }
